Pause and camera mode both halt play, but each one records and restores the timer and time scale as if it were the only overlay. Nothing stops the player from opening one while the other is up. When that happens, leaving the second overlay resumes physics and phase processing while the first is still showing, and the game timer can stay stopped afterwards. Pausing through the paused game phase also never records whether the timer was running. Stacked overlays should keep play halted until the last one closes, and the timer should restart exactly when it was running before the first halt.

Two pairs of methods halt play today. StartPause shows the pause overlay and disables the user and zoom cameras. It then stores gameTimer.IsRunning() into timerPrePauseRunning, pauses the timer and sets Time.timeScale to 0. StartCameraMode does the same with the camera overlay and only disables camUser. The resume methods undo this. ResumeFromPaused hides the pause overlay, re-enables zoomCamera and sets the time scale back to 1. ResumeFromCameraMode hides the camera overlay and sets the time scale to 1. Both restart the timer if timerPrePauseRunning is true. The comment in StartPause already notes that the flag is shared with camera mode.

Sharing that flag is the problem. Each start method refuses when its own overlay is already enabled. StartPause also refuses during topple and game over, but neither method checks the other overlay. As far as I know, the classic overlay display guards its camera-mode call with IsInCameraMode and IsInTutorial. It probably does not check IsPaused, and StartPause never checks IsInCameraMode. Nothing here keeps the two overlays from stacking.

Here is what stacking does now. Take a running timer and call StartPause. timerPrePauseRunning becomes true, the timer pauses and timeScale is 0. Then enter camera mode. StartCameraMode stores gameTimer.IsRunning() again, which is now false, so the true value is lost. Leaving camera mode sets timeScale to 1 while the pause overlay is still showing. Update gates all phase processing on the time scale being at least 0.1, so extraction, toppling and the rest run behind the pause screen. Dismissing the pause then sets the time scale to 1 again, but timerPrePauseRunning is false, so the game timer stays stopped. It stays stopped until something else, such as Message_Process or a new game, starts it. Entering camera mode first and pausing second goes wrong the same way.

The third halt path is the iPAUSED branch of SetGamePhase. It adds the pause overlay through OSDManager.AddPause, disables both cameras, pauses the timer and zeroes the time scale. It never writes timerPrePauseRunning. If AddPause enables the same pause overlay, which it probably does, the player leaves through ResumeFromPaused. Whether the timer then restarts depends on whatever value an earlier pause or camera mode left behind.

What I want is one piece of bookkeeping for all of these. Play counts as halted while any halting overlay is shown. Only the first halt records the timer state. Play and the timer come back only when the last overlay is gone. The two start methods and the iPAUSED branch all halt through the same helper, and the two resume methods all resume through a second helper.

I could track the halt state in new fields: a bool per overlay, or a counter of active halts. I prefer to derive it from the overlays themselves, pauseOSD.enabled and cameraOSD.enabled. IsPaused and IsInCameraMode already treat those flags as the truth, and the resume methods already gate on them, so Show and Hide probably set and clear them. Separate fields could drift from the screen. Overlays are hidden outside these methods too: SetGamePhase calls OSDManager.Shutdown on entering the game-result phase, and Jenga_Shutdown calls it as well. A stale bool or counter would then leave the time scale stuck at 0 the next time camera mode is left. Reading the overlay state cannot go stale that way.

I also considered refusing camera mode while paused, and refusing pause during camera mode. That changes what the player is allowed to do, and callers decide it today. Making the halt nest correctly fixes the timing without taking anything away.

The change has three parts. A public IsPlayHalted reports whether the pause or camera overlay is enabled, so other scripts can ask the same question in one call. HaltPlay must run before the overlay is shown, so IsPlayHalted still reflects the state before this overlay. When nothing is up yet, it records gameTimer.IsRunning() into timerPrePauseRunning. It always pauses the timer and sets the time scale to 0, which does no harm when play is already halted. ResumePlay must run after the overlay is hidden. It returns early while IsPlayHalted is still true. Otherwise it sets the time scale to 1 and starts the timer if timerPrePauseRunning says it was running.

StartPause and StartCameraMode then call HaltPlay before showing their overlays. I keep their early returns and the camera disabling as they are. The only ordering change is that the timer pauses and the time scale drops a moment before the overlay appears, which nothing on screen can notice. The comment in StartPause about the shared flag becomes untrue, so I replace it with one explaining why the halt comes first.

ResumeFromPaused keeps re-enabling zoomCamera and then calls ResumePlay. ResumeFromCameraMode calls ResumePlay after hiding its overlay. In the iPAUSED branch, HaltPlay moves ahead of AddPause for the same reason as in StartPause: the check has to see the overlays as they were before this pause.

I leave ResumeFromGameOver alone. It also reads timerPrePauseRunning, but I cannot tell where play is halted for the game-over overlay. Folding it in would mean guessing at that caller. Whether it should join the same bookkeeping still has to be checked. The Update comment saying pause and camera mode set the time scale to 0 stays true.

Walking the earlier example through the new code: with the timer running, StartPause finds nothing halted, records true, pauses the timer and zeroes the time scale. StartCameraMode then finds the pause overlay enabled and leaves the flag at true. Leaving camera mode hides its overlay, but the pause overlay is still up, so ResumePlay returns and the time scale stays 0. Dismissing the pause leaves nothing halted, so the time scale goes to 1 and the timer restarts. A second example has the timer already stopped when camera mode opens, for instance while a message is waiting. The flag records false. When the overlay closes, the time scale returns to 1 and the timer stays paused, exactly as today.

The single-overlay case is unchanged. One pause or one camera mode records the timer state, halts play, and restores both on resume, as now. The iPAUSED path now records the timer state when it is the first halt. If the pause overlay is already up, it keeps the recorded value instead of leaving a stale one.

Tests should cover both stacking orders, pause then camera mode and camera mode then pause. In each, the time scale must stay 0 until the second overlay closes, and the timer must restart only at that point. They should check that a timer which was stopped before the first halt stays stopped after the last resume. They should cover a single pause and a single camera mode, which must behave as before. One test should enter iPAUSED with a running timer and check that resuming from the pause restarts it.

@@ -186,11 +186,12 @@
 		}
 		else if (phase == GamePhases.iPAUSED)
 		{
+			// Play is halted before the pause overlay is added, so the timer state is recorded
+			// while the overlays still show what was up before this pause.
+			HaltPlay();
 			OSDManager.AddPause();
 			camUser.enabled = false;
 			zoomCamera.enabled = false;
-			gameTimer.Pause();
-			Time.timeScale = 0;
 		}
 		else if (phase == GamePhases.iCAMERAMODE)
 		{
@@ -658,6 +659,42 @@
 		}
 	}
 
+	// Pause and camera mode both halt play by pausing the timer and setting timeScale to 0.
+	// Either overlay may be opened while the other is up, so play counts as halted while any
+	// of them is shown.
+	public virtual bool IsPlayHalted()
+	{
+		return OSDManager.pauseOSD.enabled || OSDManager.cameraOSD.enabled;
+	}
+
+	// Call before showing a halting overlay. Only the first halt records whether the timer was
+	// running. A second overlay opened on top finds the timer already paused and must not
+	// overwrite that.
+	private void HaltPlay()
+	{
+		if (!IsPlayHalted())
+		{
+			timerPrePauseRunning = gameTimer.IsRunning();
+		}
+		gameTimer.Pause();
+		Time.timeScale = 0;
+	}
+
+	// Call after hiding a halting overlay. Play resumes, and the timer restarts if it was
+	// running before the first halt, only once no halting overlay is left.
+	private void ResumePlay()
+	{
+		if (IsPlayHalted())
+		{
+			return;
+		}
+		Time.timeScale = 1f;
+		if (timerPrePauseRunning)
+		{
+			gameTimer.Start();
+		}
+	}
+
 	public virtual void ResumeFromGameOver()
 	{
 		if (OSDManager.gameOverOSD.enabled)
@@ -678,11 +715,8 @@
 		{
 			OSDManager.pauseOSD.Hide();
 			zoomCamera.enabled = true;
-			Time.timeScale = 1f;
-			if (timerPrePauseRunning)
-			{
-				gameTimer.Start();
-			}
+			// If camera mode is still up, play stays halted until it is left.
+			ResumePlay();
 		}
 	}
 
@@ -704,14 +738,12 @@
 		{
 			arcadeScript.RemoveTemporaryOSDEffects();
 		}
+		// Halting before the overlay is shown lets a pause opened during camera mode keep the
+		// timer state that camera mode recorded.
+		HaltPlay();
 		OSDManager.pauseOSD.Show();
 		camUser.enabled = false;
 		zoomCamera.enabled = false;
-		// This flag is shared with camera mode. The resume methods restart the timer only if it
-		// was running when play was halted.
-		timerPrePauseRunning = gameTimer.IsRunning();
-		gameTimer.Pause();
-		Time.timeScale = 0;
 	}
 
 	public virtual bool IsPaused()
@@ -729,11 +761,8 @@
 		if (OSDManager.cameraOSD.enabled)
 		{
 			OSDManager.cameraOSD.Hide();
-			Time.timeScale = 1f;
-			if (timerPrePauseRunning)
-			{
-				gameTimer.Start();
-			}
+			// If the pause overlay is still up, play stays halted until it is dismissed.
+			ResumePlay();
 		}
 	}
 
@@ -743,11 +772,11 @@
 		{
 			return;
 		}
+		// Halting before the overlay is shown lets camera mode opened during a pause keep the
+		// timer state that the pause recorded.
+		HaltPlay();
 		OSDManager.cameraOSD.Show();
 		camUser.enabled = false;
-		timerPrePauseRunning = gameTimer.IsRunning();
-		gameTimer.Pause();
-		Time.timeScale = 0;
 	}
 
 	public virtual bool IsInCameraMode()
